The daily rewards tests only move between days in whole 24-hour steps from 10:00, or stay inside the same day. So they cannot tell whether the game counts calendar days in local time, as intended, or hours since the last claim. A game that used a 24-hour window would pass every test. The per-day payouts are also checked only as a grand total, so two swapped amounts would go unnoticed. I want the midnight turnover pinned down on both sides. Each of days 1 to 6 should be checked for its own payout and saved claim, with less repeated claim-and-restart code.

The tests drive the rewards window through the `Open` helper, which sets the date server to a UTC time converted from a local `DateTime` and clicks the open button. `Claim` clicks the claim button and polls `ClaimToday`. Between days the tests call `Restart`, and PlayerPrefs carry the streak across. Every date the tests use is `Monday` at 10:00 plus whole days, except `SameDayOpenStaysGreyed`, which opens at `Monday.AddHours(13)`, 23:00 the same day.

The comment on `Monday` says the game counts days from the internet date in local time. No test actually separates that from a rule based on elapsed time. Take the claim at Monday 10:00 and the next open at Tuesday 10:00. That is one calendar day later and also exactly 24 hours later. The 23:00 case is both the same calendar day and under 24 hours. The missed-day case, Thursday 10:00, is 48 hours and two calendar days after the Tuesday claim. Any sensible elapsed-hours rule gives the same answers in all of these. A regression that swapped calendar dates for `TimeSpan` arithmetic would pass the whole class.

The cases that separate the two rules sit around local midnight. Suppose the claim is Monday 10:00. Opening at 00:01 Tuesday is only 14 hours 1 minute later, but it is the next calendar day, so day 2 must be active. Under a 24-hour rule the claim would still be greyed. Opening at 23:59 Tuesday is 37 hours 59 minutes later and still day 2. Opening at 00:30 Wednesday is 38 hours 30 minutes later, only 31 minutes after that, but Tuesday has now been skipped without a claim. So the streak must fall back to day 1, as it does in `MissedDayResetsTheStreak`. An elapsed-hours rule would treat 37:59 and 38:30 the same. The calendar rule must not. I also want 23:59 Monday, the last minute of the claimed day, to stay greyed. The existing test stops at 23:00.

These four cases share one shape: claim on Monday, restart, open at some local time, then check. So I make them one xunit `Theory`. A `DateTime` cannot be an attribute argument, so each case passes minutes after Monday's local midnight, and the test builds the time as `Monday.Date.AddMinutes(minutes)`. `Date` keeps `DateTimeKind.Local` and `AddMinutes` keeps it too, so `Open`'s `ToUniversalTime` converts it correctly. The second argument is the expected active day, with 0 meaning the claim stays greyed. For 0 the test asserts what `SameDayOpenStaysGreyed` asserts: the claim collider is disabled and no `activeBg` is shown. Otherwise it calls `AssertActiveDay`. Then it claims and checks the coins: day 1 of the first claim plus that day's amount. For the Wednesday case that is 100 + 100, the same arithmetic as the missed-day test.

The dates avoid a daylight-saving change. Early March 2020 falls before the spring change in the common zones, so minutes after local midnight match wall-clock minutes in these cases.

The second gap is the payouts. `SeventhDayPaysCrystalsAndTheWeekStartsAgain` checks only the sum 100 + 150 + 250 + 400 + 600 + 850 after seven claims. If days 3 and 4 paid each other's amounts, the sum would be unchanged. It also checks the day's highlight only on the eighth day. I add a table of the coins paid by days 1 to 6 in the order the existing sum lists them. Day 7 pays crystals instead and stays covered by the existing test. A new fact walks days 1 to 6. For each day it asserts that the day is the active one, that the claim raises `Coins` by exactly that day's entry, that the day's `claimedBg` shows, and that `DailyRewardDay_<n>` reads 1. The first test shows this key for day 1, so it holds for the rest probably too.

The first test reads `DailyRewardDay_0` immediately after the claim. It never checks that the key survives a restart. The streak depends on that. So after the loop the new fact checks keys 0 to 5 again, after six restarts. It stops at six on purpose: I do not know how the week wrap after day 7 treats the keys, and the crystals test already covers that day.

The claim-and-restart loop now appears in three places: the seventh-day test, the missed-day test's first two days, and the new payout test. I add an instance helper that claims a number of consecutive days starting at a given date and restarts after each one. It has to be an instance method because `Restart` is called unqualified from the test methods and probably belongs to `GameTest`. `Claim` can stay static because it does not need `Restart`.

The missed-day test's Monday and Tuesday claims become one call with a count of 2. The seventh-day loop becomes a count of 7. Both run exactly the same sequence of `Open`, `Claim` and `Restart` as before. Their assertions stay as they are, including the literal 2350 sum. That way a wrong table entry cannot quietly rewrite an expected value.

The payout test does not use that helper. It has to assert between `Open` and `Claim` and again right after `Claim`, and the helper hides those moments.

The theory uses `Monday.Date` rather than hard-coding 2020-03-02, so it follows `Monday` if that constant ever moves. The helper takes the first date as a parameter rather than assuming `Monday`. That keeps it honest for the missed-day test, which then opens `Monday.AddDays(3)` itself.

Nothing outside this class changes. The game code, the date server's flags and the PlayerPrefs keys are only read. The constructor still clears `Closed` and `NoDate` before each theory case, because xunit builds a new instance per case.

@@ -13,6 +13,8 @@
 {
     // 10:00 on a Monday, the device's local time (the game counts days from the internet date in local time).
     static readonly DateTime Monday = new DateTime(2020, 3, 2, 10, 0, 0, DateTimeKind.Local);
+    // Coins paid by days 1 to 6 of the week. Day 7 pays crystals instead (see the seventh-day test).
+    static readonly int[] DayCoins = { 100, 150, 250, 400, 600, 850 };
     /// <summary>
     /// A single server serves every test. Its flags would otherwise carry over from an earlier
     /// test, so the constructor clears them.
@@ -43,6 +45,17 @@
         Until(() => Rewards.ClaimToday(), 20000, true);
     }
 
+    // Claims count consecutive days from first, one open a day, with a restart after each claim.
+    void ClaimDays(DateTime first, int count)
+    {
+        for (int day = 0; day < count; day++)
+        {
+            Open(first.AddDays(day));
+            Claim();
+            Restart();
+        }
+    }
+
     static void AssertActiveDay(int day)
     {
         // currentRewardDay counts from 0. Exactly one of the seven items may be highlighted, and
@@ -90,15 +103,34 @@
         Assert.DoesNotContain(Rewards.rewardItemsMono, item => item.activeBg.activeSelf);
     }
 
+    // Days turn over at local midnight, not 24 hours after the claim. The claim is on Monday at
+    // 10:00; minutes count from Monday's local midnight, and day 0 means the claim stays greyed.
+    [Theory]
+    [InlineData(24 * 60 - 1, 0)]  // 23:59 Monday, the claimed day itself.
+    [InlineData(24 * 60 + 1, 2)]  // 00:01 Tuesday, only 14:01 after the claim.
+    [InlineData(48 * 60 - 1, 2)]  // 23:59 Tuesday, 37:59 after the claim.
+    [InlineData(48 * 60 + 30, 1)] // 00:30 Wednesday, 38:30 after: Tuesday was missed.
+    public void DaysTurnOverAtLocalMidnight(int minutes, int day)
+    {
+        Open(Monday);
+        Claim();
+        Restart();
+        Open(Monday.Date.AddMinutes(minutes));
+        if (day == 0)
+        {
+            Assert.False(Rewards.claimButton.GetComponent<Collider>().enabled);
+            Assert.DoesNotContain(Rewards.rewardItemsMono, item => item.activeBg.activeSelf);
+            return;
+        }
+        AssertActiveDay(day);
+        Claim();
+        Assert.Equal(DayCoins[0] + DayCoins[day - 1], Coins);
+    }
+
     [Fact]
     public void MissedDayResetsTheStreak()
     {
-        Open(Monday);
-        Claim();
-        Restart();
-        Open(Monday.AddDays(1));
-        Claim();
-        Restart();
+        ClaimDays(Monday, 2);
         // Day 3 lands on Thursday, so Wednesday is skipped. The streak falls back to day 1 and the
         // day-2 key is removed.
         Open(Monday.AddDays(3));
@@ -112,18 +144,33 @@
     public void SeventhDayPaysCrystalsAndTheWeekStartsAgain()
     {
         int crystals = Pet.CustomCurrencyData.Instance.currentValue;
-        for (int day = 0; day < 7; day++)
-        {
-            Open(Monday.AddDays(day));
-            Claim();
-            Restart();
-        }
+        ClaimDays(Monday, 7);
         // Days 1 to 6 pay 2350 coins in all. Day 7 adds 100 crystals and no coins.
         Assert.Equal(100 + 150 + 250 + 400 + 600 + 850, Coins);
         Assert.Equal(crystals + 100, Pet.CustomCurrencyData.Instance.currentValue);
         Open(Monday.AddDays(7));
         // The eighth day starts the week again at day 1.
         AssertActiveDay(1);
+    }
+
+    [Fact]
+    public void EachDayPaysItsOwnAmountAndKeepsItsClaim()
+    {
+        for (int day = 1; day <= DayCoins.Length; day++)
+        {
+            Open(Monday.AddDays(day - 1));
+            AssertActiveDay(day);
+            int before = Coins;
+            Claim();
+            // Only this day's amount is paid, and its item and key show the claim.
+            Assert.Equal(DayCoins[day - 1], Coins - before);
+            Assert.True(Rewards.rewardItemsMono[day - 1].claimedBg.activeSelf);
+            Assert.Equal(1, PlayerPrefs.GetInt("DailyRewardDay_" + (day - 1)));
+            Restart();
+        }
+        // Every claim of the streak is still saved after the restarts.
+        for (int i = 0; i < DayCoins.Length; i++)
+            Assert.Equal(1, PlayerPrefs.GetInt("DailyRewardDay_" + i));
     }
 
     [Fact]
